The scheme master form repeats itself in ways that make it hard to change safely. The service object is cast back to its own type right after being created, the four free-goods bindings spell out identical settings each time, the scheme group is filled by a run of near-identical calls, and the rule for when a free quantity must be whole is buried in a nested condition that tests the same row count twice. Please tidy this so each setting and rule is stated once and readable. Screen behaviour, bound columns, control order, the error shown and the reset to zero must stay exactly as they are.

Nothing in this form computes a wrong result today. What bothers me is that several facts about it are written more than once, so a maintainer has to compare long lines by eye to learn whether they really agree. The places that matter are the service set-up, the filling of gbSchemes, the data bindings and the free quantity check. I want each of them to say its piece once, with the form behaving the same afterwards.

The check in SetQty is the least readable part. Its outer condition is true when the Product table has no rows, or when it has more than zero rows and the first product is not SellLoose and has ProdConv1 of at most 1. The second row count test is redundant: the right side of the || is evaluated only when the count is not 0, and a row count cannot be negative. Inside that sits a second if comparing FreeQty with its int-truncated value, so the reader has to hold two levels of nesting to see one rule.

I will give the product side of the rule its own method, NeedsWholeFreeQty, which returns true at once for an empty Product table and otherwise returns the SellLoose and ProdConv1 test on the first row. SetQty then becomes a single condition: a whole quantity is needed, and the current one is not whole. The explanation of the product rule moves to the new method, and the explanation of the truncation stays next to the comparison it describes.

Take an empty Product table and FreeQty 2.5. Under the present lines the count test is true, the inner test compares 2.5 with 2, the DeciQtyVal error is shown and the text box is set to "0". Under the new lines NeedsWholeFreeQty returns true from its first branch, the same comparison holds, and the same two statements run. With FreeQty 3 the comparison is 3 against 3, so both versions do nothing.

Now take a first product with SellLoose false and ProdConv1 of 12, again with FreeQty 2.5. Today the outer condition fails on 12 <= 1 and the inner test is never reached. In the new form the method returns false and && stops there, so FreeQty is not read either. That order is worth keeping deliberately: these look like typed dataset columns, and reading one that holds a null probably throws. For the same reason SellLoose is still tested before ProdConv1, so a product sold loose never has its ProdConv1 read.

The bindings are the next repetition. All four calls pass bsBase, false for formatting, OnPropertyChanged and an empty string as the null value; only the control, the property name and the column differ. The update mode is not a cosmetic detail, because SetQty reads FreeQty from the Discount_Mas row and not from the text box, so a binding that pushed its value later could leave the check looking at an old number. A small helper, BindToScheme, takes the three varying parts and holds the shared settings together with the reason for them.

I considered looping over a table of control, property and column instead. For four fields that is more machinery than the repetition it replaces, and it would separate each control from its column in the reader's mind. Four short calls in the existing order keep the pairing obvious: txtFreeQty with FreeQty, txtFreeValue with FreeValue, cboFreeProduct with FKFreeProdID through SelectedValue, and chkLowestFree with LowestFree through Checked. The warning that a second binding to the same property throws stays in SetFormLoad, since it is about how often that method may run.

In CreateControls the service is assigned to objwsBase and then cast back to wsSchemetMaster to reach its dataset, and cast again on the way to UniqueColumn. Holding the new object in a local of its own type makes the first cast unnecessary. I keep the cast to wsMaster when reading UniqueColumn. It looks removable, but if wsSchemetMaster happened to declare a member of that name that hides the base one, dropping the cast would quietly choose a different member. Whether it does still has to be checked, and this tidy-up need not depend on the answer.

The group box is filled by eight Add calls on the same collection. AddRange with an array in the same sequence expresses that directly, and the pairs of label and input can sit together on a line. AddRange adds the elements in array order, so the child order, and with it the z-order, matches what the separate calls give. It also suspends layout on the parent while adding, which affects only how often layout runs during construction. I leave the two additions to gbBase alone, because two lines gain nothing from being wrapped.

None of this touches the surface that other code relies on. The program refers to this form by its full type name as a string, Dravevo.CommonUI.frmSchemeMaster, so the class name and namespace have to stay, and they do. Both new methods are private, and the overrides keep their signatures. No message key, column name or default changes.

A test of the quantity rule should pin its branches: no product row, a loose product, a non-loose product with ProdConv1 of 1, and a non-loose product with ProdConv1 of 12, each with FreeQty 2.5 and 3. Only the first and third combined with 2.5 should raise the error and reset the box. A loose product with ProdConv1 of 1 deserves its own case, because it shows that SellLoose alone is enough to permit a fraction.

For the rest, it is enough to check after SetFormLoad that each of the four controls has one binding with the expected property, column and OnPropertyChanged mode, and that the children of gbSchemes appear in the order lblFreeQty, txtFreeQty, lblFreeValue, txtFreeValue, lblFreeProduct, cboFreeProduct, chkLowestFree, lblShowMessage. Those are the points where a slip in a tidy-up like this would compile cleanly and go unnoticed: a swapped column name or a misplaced array element. Everything else here is checked by the compiler or is the same expression in a new position.

@@ -62,10 +62,11 @@
             During = this.Tag != null && (int)this.Tag == (int)SystemClass.General.Master.SalesScheme ? 'S' : 'P';
             // The service's dataset also becomes dsBase, so base-class loading and saving act on
             // the same tables that the bindings and the user control use.
-            objwsBase = new wsSchemetMaster(During);
-            dsBase = dsSchemeMas = ((wsSchemetMaster)objwsBase).dsSchemeMas;
-
-            UniqueColumn = ((wsMaster)(wsSchemetMaster)objwsBase).UniqueColumn;
+            wsSchemetMaster wsScheme = new wsSchemetMaster(During);
+            objwsBase = wsScheme;
+            dsBase = dsSchemeMas = wsScheme.dsSchemeMas;
+
+            UniqueColumn = ((wsMaster)wsScheme).UniqueColumn;
             bsBase.DataSource = dsSchemeMas.Discount_Mas;
 
             // Moves gbBase to the front of the z-order so it is drawn above the other base-form
@@ -96,14 +97,11 @@
 
             this.gbBase.Controls.Add(this.ucDiscMasterControls);
             this.gbBase.Controls.Add(this.gbSchemes);
-            this.gbSchemes.Controls.Add(this.lblFreeQty);
-            this.gbSchemes.Controls.Add(this.txtFreeQty);
-            this.gbSchemes.Controls.Add(this.lblFreeValue);
-            this.gbSchemes.Controls.Add(this.txtFreeValue);
-            this.gbSchemes.Controls.Add(this.lblFreeProduct);
-            this.gbSchemes.Controls.Add(this.cboFreeProduct);
-            this.gbSchemes.Controls.Add(this.chkLowestFree);
-            this.gbSchemes.Controls.Add(this.lblShowMessage);
+            this.gbSchemes.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblFreeQty, this.txtFreeQty,
+                this.lblFreeValue, this.txtFreeValue,
+                this.lblFreeProduct, this.cboFreeProduct,
+                this.chkLowestFree, this.lblShowMessage });
 
             // Checks the free quantity as soon as focus leaves the box, not only when a record is
             // loaded.
@@ -117,13 +115,12 @@
             base.SetFormLoad();
             cboFreeProduct.SetDropDown();
             ucDiscMasterControls.SetFormLoad();
-            // With OnPropertyChanged, each edit is pushed into the row right away, so SetQty reads
-            // the typed value from Discount_Mas. Adding a second binding to the same property
-            // throws, so this method must run only once per form.
-            this.txtFreeQty.DataBindings.Add(new System.Windows.Forms.Binding("Text", bsBase, "FreeQty", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtFreeValue.DataBindings.Add(new System.Windows.Forms.Binding("Text", bsBase, "FreeValue", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.cboFreeProduct.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bsBase, "FKFreeProdID", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.chkLowestFree.DataBindings.Add(new System.Windows.Forms.Binding("Checked", bsBase, "LowestFree", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
+            // Adding a second binding to the same property throws, so this method must run only
+            // once per form.
+            BindToScheme(this.txtFreeQty, "Text", "FreeQty");
+            BindToScheme(this.txtFreeValue, "Text", "FreeValue");
+            BindToScheme(this.cboFreeProduct, "SelectedValue", "FKFreeProdID");
+            BindToScheme(this.chkLowestFree, "Checked", "LowestFree");
 
             FirstControlToFocused = ucDiscMasterControls.cboLocation;
         }
@@ -155,6 +152,17 @@
             SetQty();
         }
 
+        /// <summary>
+        /// Binds one property of a control to a column of the current scheme record. With
+        /// OnPropertyChanged, each edit is pushed into the row right away, so SetQty reads the
+        /// typed value from Discount_Mas.
+        /// </summary>
+        private void BindToScheme(System.Windows.Forms.Control control, string propertyName, string columnName)
+        {
+            control.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, bsBase, columnName, false,
+                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
+        }
+
         private void txtFreeQty_Leave(object sender, System.EventArgs e)
         {
             SetQty();
@@ -162,21 +170,30 @@
 
         private void SetQty()
         {
-            // The check applies when no product is loaded, or when the first product is not sold
-            // loose and ProdConv1 is at most 1. For example, ProdConv1 = 12 skips the check, while
-            // SellLoose false with ProdConv1 = 1 applies it.
-            if (ucDiscMasterControls.dsProduct.Product.Rows.Count == 0 || (ucDiscMasterControls.dsProduct.Product.Rows.Count > 0 &&
-                !ucDiscMasterControls.dsProduct.Product[0].SellLoose && ucDiscMasterControls.dsProduct.Product[0].ProdConv1 <= 1))
-            {
-                // The int cast truncates: FreeQty 2.5 becomes 2, the values differ, and the error
-                // is shown. A FreeQty of 3 equals 3 and passes.
-                if (dsSchemeMas.Discount_Mas[0].FreeQty != (int)dsSchemeMas.Discount_Mas[0].FreeQty)
-                {
-                    SystemClass.GlobalError.Show("DeciQtyVal");
-                    // Through the Text binding, this also sets FreeQty in the row to 0.
-                    this.txtFreeQty.Text = "0";
-                }
-            }
+            // The int cast truncates: FreeQty 2.5 becomes 2, the values differ, and the error
+            // is shown. A FreeQty of 3 equals 3 and passes.
+            if (NeedsWholeFreeQty() &&
+                dsSchemeMas.Discount_Mas[0].FreeQty != (int)dsSchemeMas.Discount_Mas[0].FreeQty)
+            {
+                SystemClass.GlobalError.Show("DeciQtyVal");
+                // Through the Text binding, this also sets FreeQty in the row to 0.
+                this.txtFreeQty.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// The free quantity must be whole when no product is loaded, or when the first product is
+        /// not sold loose and ProdConv1 is at most 1. For example, ProdConv1 = 12 allows a
+        /// fraction, while SellLoose false with ProdConv1 = 1 does not.
+        /// </summary>
+        private bool NeedsWholeFreeQty()
+        {
+            if (ucDiscMasterControls.dsProduct.Product.Rows.Count == 0)
+            {
+                return true;
+            }
+            return !ucDiscMasterControls.dsProduct.Product[0].SellLoose &&
+                ucDiscMasterControls.dsProduct.Product[0].ProdConv1 <= 1;
         }
 
         /// <summary>
